When the stored instrument inertia changes, typically because a calibration is accepted, the section just replaces the old number with the new one. The operator cannot tell how far the inertia moved unless they wrote the old value down, yet a large shift is the usual hint that something is wrong with the instrument or the run.

Show the relative change from the previous stored inertia, as a signed percentage, beside the current value. Show nothing right after connecting, or when either value is not positive. A repeated notification of the same value must not disturb the percentage on display.

When the inertia scalar changes, `OnScalarChanged` calls `ShowCurrentValueInHeader` and does nothing else. The new number replaces the old one, and nothing in that branch remembers what was there before. The comment above the call says this is the path taken after a calibration is accepted, which is exactly when an operator wants to compare the two values.

The inertia of an instrument should hardly move between calibrations, so the size of the move says more than the number itself. The cause of the gap is simple: by the time the notification arrives, the setting already holds the new value. To report a difference, the section has to keep the last value it saw, and that is the one piece of state I need to add.

I start the comparison in `OnConnected`, right after the header is filled. The comment there says the scalar values are not valid before the panel helper is initialised, so reading the inertia any earlier would risk a meaningless baseline. `ResetInertiaChange` stores the current inertia and hides the label, so a reconnect never starts with a percentage left over from an earlier connection. The field itself starts as `double.NaN`, which stands for "nothing to compare with yet" if a notification comes in before that point.

I considered measuring against the value at connection time for the whole session. That would answer a different question. An operator who calibrates twice in a row wants to see how well the second run repeats the first, so each new value is compared with the one stored immediately before it. I also considered working out the change when Accept is clicked, but the click only requests acceptance, and the setting is probably written later. The scalar notification is the moment the section already trusts for refreshing the header, so I use the same one.

Take a stored inertia of 20.0 that becomes 20.5. Today the header is refreshed to the new value and there is no sign of the 20.0. With the change the ratio is 0.5 / 20.0 = 0.025, and the label reads "(+2.50 %)" where the decimal separator is a point. If another calibration then stores 20.4, the ratio is -0.1 / 20.5, about -0.00488, and the label reads "(-0.49 %)".

The format string has three sections, for positive, negative and zero. The percent sign in a .NET custom format multiplies by 100, so the code passes the plain ratio and must not scale it a second time. A move too small to survive rounding falls into the third section: going from 20.0 to 20.0001 is 0.0005 percent and shows "(0.00 %)" without a misleading sign. The text contains only a number and symbols, so it needs no translated string, and `ToString` follows the current culture for the decimal separator.

A notification may arrive more than once for the same value. If the second one were treated as a fresh change, it would compare 20.5 with 20.5 and overwrite "(+2.50 %)" with a zero. So `UpdateInertiaChange` returns early when the value equals the remembered one. The cost is that a calibration that reproduces the stored double exactly leaves the earlier percentage in place. For a measured quantity that is very unlikely, and I accept it. I use `Equals` rather than `==` so that two `double.NaN` values also count as the same.

A percentage only makes sense when both numbers are real inertias. If the previous value is zero, the division gives infinity, and if the new value is zero, the label would announce a drop of 100 percent that nobody measured. I therefore require both to be greater than zero, a test that `double.NaN` fails as well. In every other case the label is hidden, but the new value is still remembered, so going from 0 to 20.0 shows nothing and the next step from 20.0 to 20.5 shows "(+2.50 %)".

The scalar notification may come from a worker thread, and the label may only be touched on the UI thread. `UpdateInertiaChange` checks `InvokeRequired` and posts itself with `BeginInvoke` when needed. `NoParametersDelegate` does not fit, because I want to hand the value over as an argument, so I use `Action<double>` from the standard library. Reading the inertia in `OnScalarChanged` and passing it along means a posted call does not go back to `InstrumentSettings` later, when the instrument might already be disconnected. The remembered value is then also handled on the UI thread in both cases.

The label goes into `panelCurrentValues` directly after `Link_Inertia_U`, so it follows the value and its unit. I avoid the `Link_` prefix in its name, because the panel helper probably binds controls to scalars by that prefix and this label is not a scalar. It has no entries in the form's resources, so its properties are set directly: `AutoSize`, left anchoring, grey text so that it stays secondary to the value, and `Visible` set to false until there is something to show. Whether the panel grows to make room for it depends on layout settings kept in the resources, and that still has to be checked on screen.

Nothing changes for the rest of the program. The calibration tab creates the section with its parameterless constructor and keeps it in a private field, and I add only private members. The header call in `OnScalarChanged` stays first and unchanged, and other scalars are still ignored.

A test should pin the sequence of values rather than the layout. After connecting at 20.0 the label is hidden; 20.5 gives "(+2.50 %)" under a culture with a decimal point; a second 20.5 leaves that text alone; 20.4 gives "(-0.49 %)". It should also cover a start at zero, a drop to zero, and a reconnect that hides an earlier percentage. One case should raise the notification from a worker thread and confirm that the label is updated on the UI thread.

@@ -88,6 +88,9 @@
                 // The header is filled only after the panel helper is initialised, because the
                 // scalar values are not valid before that.
                 this.ShowCurrentValueInHeader();
+
+                // The inertia stored now is the value that the next change is measured against.
+                this.ResetInertiaChange();
             }
 
             // This runs even when the handler is null, so the buttons are left in a defined,
@@ -289,7 +292,51 @@
                 // This keeps the header in step with settings that change after a calibration is
                 // accepted.
                 this.ShowCurrentValueInHeader();
-            }
+                this.UpdateInertiaChange(InstrumentSettings.InstrumentInertia);
+            }
+        }
+
+        /// <summary>
+        /// Take the stored inertia as the value to compare with, and hide any change that is
+        /// still shown from an earlier connection.
+        /// </summary>
+        private void ResetInertiaChange()
+        {
+            this.previousInertia = InstrumentSettings.InstrumentInertia;
+            this.labelInertiaChange.Visible = false;
+        }
+
+        /// <summary>
+        /// Show how far the stored inertia moved from the value stored before it.
+        /// </summary>
+        /// <param name="currentInertia">The inertia that is stored now</param>
+        private void UpdateInertiaChange(double currentInertia)
+        {
+            // The change can be reported on a worker thread, and the label may only be touched
+            // on the UI thread.
+            if (this.InvokeRequired)
+            {
+                BeginInvoke(new Action<double>(this.UpdateInertiaChange), currentInertia);
+                return;
+            }
+
+            // The same value can be reported more than once; the change already shown must
+            // survive that.
+            if (currentInertia.Equals(this.previousInertia))
+            {
+                return;
+            }
+
+            // A relative change needs two real inertias.  NaN fails this test as well.
+            bool canCompare = (this.previousInertia > 0.0d) && (currentInertia > 0.0d);
+            if (canCompare)
+            {
+                double change = (currentInertia - this.previousInertia) / this.previousInertia;
+                this.labelInertiaChange.Text = change.ToString(InertiaChangeFormat);
+            }
+
+            this.labelInertiaChange.Visible = canCompare;
+            this.previousInertia = currentInertia;
         }
 
         #endregion
@@ -342,6 +389,17 @@
         /// BeginInvoke needs a concrete delegate type for a method that takes no parameters.
         /// </summary>
         private delegate void NoParametersDelegate();
+
+        /// <summary>
+        /// Format for a positive, a negative and a zero change.  The percent sign makes the
+        /// formatter multiply the ratio by 100.
+        /// </summary>
+        private const string InertiaChangeFormat = "(+0.00 %);(-0.00 %);(0.00 %)";
+
+        /// <summary>
+        /// The inertia that was last seen in the settings; NaN until there is one.
+        /// </summary>
+        private double previousInertia = double.NaN;
 
         #endregion
 
@@ -359,6 +417,7 @@
             labelCurrentValue = new System.Windows.Forms.Label();
             Link_Inertia_E = new System.Windows.Forms.Label();
             Link_Inertia_U = new System.Windows.Forms.Label();
+            labelInertiaChange = new System.Windows.Forms.Label();
             controlExpander = new ControlExpander();
             panelCalibration = new System.Windows.Forms.FlowLayoutPanel();
             inertiaCalibrationControl = new InertiaCalibrationControl();
@@ -387,6 +446,7 @@
             panelCurrentValues.Controls.Add(labelCurrentValue);
             panelCurrentValues.Controls.Add(Link_Inertia_E);
             panelCurrentValues.Controls.Add(Link_Inertia_U);
+            panelCurrentValues.Controls.Add(labelInertiaChange);
             panelCurrentValues.Name = "panelCurrentValues";
             // 
             // labelCurrentValue
@@ -403,6 +463,14 @@
             // 
             resources.ApplyResources(Link_Inertia_U, "Link_Inertia_U");
             Link_Inertia_U.Name = "Link_Inertia_U";
+            // 
+            // labelInertiaChange
+            // 
+            labelInertiaChange.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            labelInertiaChange.AutoSize = true;
+            labelInertiaChange.ForeColor = System.Drawing.SystemColors.GrayText;
+            labelInertiaChange.Name = "labelInertiaChange";
+            labelInertiaChange.Visible = false;
             // 
             // controlExpander
             // 
@@ -524,6 +592,7 @@
         private System.Windows.Forms.Label labelCurrentValue;
         private System.Windows.Forms.Label Link_Inertia_E;
         private System.Windows.Forms.Label Link_Inertia_U;
+        private System.Windows.Forms.Label labelInertiaChange;
         private ControlExpander controlExpander;
         private System.Windows.Forms.FlowLayoutPanel buttonsPanel;
         private System.Windows.Forms.Button acceptButton;
